The code-behind of the standings view is harder to follow than it needs to be. Whether a combined standings column can be sorted is guessed from the text of its binding path, so a new or renamed path could silently change sorting. Every column also repeats its style key by hand, and the whole view-model switch sits inline in the constructor. Please tidy this up so that each column states plainly what kind it is and whether it sorts, and the constructor only does setup. Columns, order, widths, styles, sorting and subscriptions must stay exactly as they are.

The weakest spot is the column helper. Col takes a header, a path, a width, a style key and an optional sort path, and then decides CanUserSort by testing whether the path starts with "Disciplines". That is a rule about standings hidden in a general factory and expressed as a string test. The caller in the loop knows perfectly well that it is making a discipline column, but it has no way to say so. The helper works the fact out again from the binding text.

The cost is that two unrelated things are tied together. If the row property behind the discipline results were renamed, the paths would change and those columns would quietly become sortable. In the other direction, a future fixed column bound to something like "DisciplinesWon" would lose sorting for no visible reason. Neither case fails to compile, and neither raises an error. Today's five kinds of path all come out right, so this is a question of clarity and safety, not a present bug in behaviour.

The second awkwardness is repetition. Each of the four fixed columns and the loop spells out "CellNumber" or "CellText". The keys are resolved through FindResource at run time, so a typo in any of them only shows when the view builds its columns. There are really just two kinds of column here, text and number, and I want the call sites to say which one they mean. Each key then lives in one place.

The third is the constructor. Nearly all of it is a lambda that drops the old ColumnsChanged subscription, takes the new view model, subscribes again and rebuilds the columns. That is the view's central piece of lifecycle logic, yet it has no name, while its counterpart OnColumnsChanged is an ordinary method right beside the field. Two separate comments, one above the lambda and one inside it, also explain the same null-context case. I move the body into a named handler next to _vm and merge the comments into one.

For the columns I keep Col as the single place that builds a DataGridTextColumn, and put two thin helpers, TextColumn and NumberColumn, in front of it. Sortability becomes a boolean parameter that defaults to true, and only the discipline call passes false. I considered letting a missing sort path mean "not sortable", which would save a parameter. But Name and Team pass no sort path today and still sort by their binding path, so that meaning is already taken. It would also invite leaving SortMemberPath empty for disciplines, which is a different column setup from the present one. A table of column descriptions would be heavier than four calls and a loop deserve.

Two examples check the equivalence. For the second discipline, with i equal to 1, the path is "Disciplines[1]". Under the present lines sort is null, so SortMemberPath is "Disciplines[1]"; the prefix test succeeds, so CanUserSort is false; the width is 100 and the style is "CellNumber". Under the new lines the same path, width and null sort reach Col through NumberColumn with sortable false, giving the same SortMemberPath, the same CanUserSort and the same style.

For the place column the path is "Place" and the sort path is "PlaceKey". Today the prefix test fails, so CanUserSort is true and SortMemberPath is "PlaceKey", with a width of 50. Afterwards NumberColumn forwards "PlaceKey" and leaves sortable at true, so all of these values match. Name, at width 170, goes through TextColumn, which passes no sort path, and still ends with SortMemberPath "Name" and the "CellText" style.

In the handler I keep reading DataContext rather than switching to the new value carried by the event arguments. The two should agree in ordinary use, but a change of context made while another is still being handled is exactly where they could differ, and a tidy-up is no place to find out. The order also stays: unsubscribe, assign, subscribe, rebuild. When the context becomes null, or is some other type, the cast yields null, the old subscription is gone and no new one is made, and the rebuild still runs.

The remaining detail is the fully qualified Binding inside Col. It is the only WPF type in these lines written out with its namespace, and importing System.Windows.Data lets it read like its neighbours. The using for System stays, because OnColumnsChanged still needs EventArgs even though the StringComparison reference disappears. The comment above Col has to be rewritten too, since the rule about discipline columns now belongs to the number helper and the call in the loop.

Everything touched is private to the view, so nothing outside it should notice. If a test is written, it should run on an STA thread with the two cell styles available, give the view a view model with a few disciplines, and pin the header, width, SortMemberPath and CanUserSort of each column in order. It should also swap the context for another view model and then for null, and check that raising ColumnsChanged on the first one no longer rebuilds anything.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using AthleticsManager.App.Resources;
 using AthleticsManager.App.ViewModels;
 
@@ -11,28 +12,29 @@
     public StandingsView()
     {
         InitializeComponent();
-        // The handler also runs when DataContext becomes null, so the old subscription is always
-        // dropped and the grid ends up empty.
-        DataContextChanged += (_, _) =>
-        {
-            // unsubscribe from the old vm, wire up the new one - rebuild teh combined standings columns when
-            // disciplines change; a view-object whose context goes back to null leaves no subscription
-            if (_vm is not null)
-            {
-                _vm.ColumnsChanged -= OnColumnsChanged;
-            }
-
-            _vm = DataContext as StandingsViewModel;
-            if (_vm is not null)
-            {
-                _vm.ColumnsChanged += OnColumnsChanged;
-            }
-
-            BuildCombinedColumns();
-        };
+        DataContextChanged += OnDataContextChanged;
     }
 
     private StandingsViewModel? _vm;
+
+    // moves the ColumnsChanged subscription from the old vm to the new one and rebuilds the combined
+    // standings columns; also runs when DataContext becomes null, so the old subscription is always
+    // dropped and the grid ends up empty
+    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        if (_vm is not null)
+        {
+            _vm.ColumnsChanged -= OnColumnsChanged;
+        }
+
+        _vm = DataContext as StandingsViewModel;
+        if (_vm is not null)
+        {
+            _vm.ColumnsChanged += OnColumnsChanged;
+        }
+
+        BuildCombinedColumns();
+    }
 
     // rebuild the combined standings columns when the discipline list changes
     private void OnColumnsChanged(object? sender, EventArgs e) => BuildCombinedColumns();
@@ -49,29 +51,36 @@
             return;
         }
 
-        CombinedGrid.Columns.Add(Col(Strings.Column_Place, "Place", 50, style: "CellNumber", sort: "PlaceKey"));
-        CombinedGrid.Columns.Add(Col(Strings.Column_Name, "Name", 170, style: "CellText"));
-        CombinedGrid.Columns.Add(Col(Strings.Column_Team, "Team", 130, style: "CellText"));
-        CombinedGrid.Columns.Add(Col(Strings.Column_Total, "Total", 60, style: "CellNumber", sort: "TotalKey"));
+        CombinedGrid.Columns.Add(NumberColumn(Strings.Column_Place, "Place", 50, sort: "PlaceKey"));
+        CombinedGrid.Columns.Add(TextColumn(Strings.Column_Name, "Name", 170));
+        CombinedGrid.Columns.Add(TextColumn(Strings.Column_Team, "Team", 130));
+        CombinedGrid.Columns.Add(NumberColumn(Strings.Column_Total, "Total", 60, sort: "TotalKey"));
         // One column per discipline in DisciplineNames order; e.g. three disciplines give columns
         // Disciplines[0] to Disciplines[2] after the four fixed ones, seven columns in all.
         for (int i = 0; i < _vm.DisciplineNames.Count; i++)
         {
-            CombinedGrid.Columns.Add(Col(_vm.DisciplineNames[i], $"Disciplines[{i}]", 100, style: "CellNumber"));
+            CombinedGrid.Columns.Add(NumberColumn(_vm.DisciplineNames[i], $"Disciplines[{i}]", 100, sortable: false));
         }
     }
 
-    // header/binding/width/element-style as one column - sort path usually = binding path (only the
-    // place / total columns differ: there the key path), the per-discipline columns are not sortable
-    private DataGridTextColumn Col(string header, string path, double width, string style, string? sort = null) =>
+    // text column - sorted by its binding path
+    private DataGridTextColumn TextColumn(string header, string path, double width) =>
+        Col(header, path, width, "CellText");
+
+    // number column - place / total sort by their key path, the per-discipline columns are not sortable
+    private DataGridTextColumn NumberColumn(string header, string path, double width, string? sort = null, bool sortable = true) =>
+        Col(header, path, width, "CellNumber", sort, sortable);
+
+    // header/binding/width/element-style as one column - sort path = binding path unless given
+    private DataGridTextColumn Col(string header, string path, double width, string style, string? sort = null, bool sortable = true) =>
         new()
         {
             Header = header,
-            Binding = new System.Windows.Data.Binding(path),
+            Binding = new Binding(path),
             Width = new DataGridLength(width),
             ElementStyle = (Style)FindResource(style),
             SortMemberPath = sort ?? path,
-            CanUserSort = !path.StartsWith("Disciplines", StringComparison.Ordinal)
+            CanUserSort = sortable
         };
 }
 
